The reward popup shows all its results at once: the panel scales in with rank, class and present values already on it, and nothing happens when the opening ends. With several results on one panel, the player gets no sense of what came from what. Let the panel open with its headings only, then bring in the results one group after another: each rank or class first, then the present that belongs to it. Texts stay the same. OK and the back key must still close the popup at any moment, and nothing new may appear on a closing panel.

The popup is filled before it activates itself, loads its textures and scales in, so every value is already on the panel when it becomes visible. The method that runs when the opening tween ends, Open, has an empty body. The moment at which results could be presented therefore already exists and is already scheduled, 0.3 seconds after the tween starts, but nothing uses it. That is where the new behaviour belongs.

Both panels suit a grouped presentation. The class change panel carries a term rank with its present, then a class name with an icon and its own present. The rank panel carries a class rank with its present, then a private rank with its present. Each gives four steps in a natural order, result first and reward second. One mechanism can serve both, as long as each fill method says which widgets form a group.

I keep the headings visible throughout. If everything were hidden, the panel would scale in as an empty frame and look like a failed load. With the headings in place the player sees what is about to be filled in. So the groups hold only the value labels, plus the underline that is sized to a rank label and the class icon that goes with the class name. An underline on its own under a missing number would look broken, so it has to travel with its label.

For hiding I use SetActive on the widgets' game objects rather than their alpha. Alpha would mean writing a fixed value back when a group appears, which could overwrite a translucency chosen in the prefab. Switching the object off and on leaves the colours alone. It does assume that no value widget in a later group is the parent of one in an earlier group. The prefab probably satisfies that, but it should be checked in the editor.

The hiding happens at the end of each fill method, after ChangeUnderlineSize and before the panel object is switched on. The order matters, because the underline takes its width from the printed size of the label, and I do not want that measurement to depend on a label that has just been deactivated. Because the fill precedes activation, the values are never visible for a frame before they are hidden.

The reveal itself is a coroutine started from Open. It switches a group on, waits 0.15 seconds and goes on to the next. An alternative is one Invoke per group, in the style the popup already uses for Open, but that needs an index kept in a field and several pending calls to cancel. A coroutine keeps the position in the loop, and deactivating the popup ends it, so it cannot survive into the next opening.

Take the rank panel and count from the moment the opening ends. Under the present lines class_rank_, class_rank_present_, private_rank_ and private_rank_present_ are all there from the start, and Open does nothing. Under the new lines class_rank_ and its underline appear at 0, class_rank_present_ at about 0.15, private_rank_ with its underline at about 0.30 and private_rank_present_ at about 0.45 seconds. The texts themselves are identical; only the moment at which they show differs.

Closing needs more care than opening. CloseStart can run while groups are still waiting, and the panel then scales out for a while before Close deactivates it. Without a stop, another value would pop up on a shrinking panel. So CloseStart sets the list of groups to null, and the coroutine checks for that before each group. If the player presses OK 0.2 seconds after the opening ends, two groups are showing; the wake-up at about 0.30 finds null and ends, and the third never appears.

The press may also come during the opening tween, say 0.1 seconds into it. Open is still pending then and runs at 0.3, while the panel is closing. With the empty body that is harmless, but a method that starts a reveal must recognise it. The same null check at the top of Open covers this: there is nothing left to show, so it returns without starting a coroutine.

A third case is a press while the textures are still loading. The load can finish during the closing phase and schedule Open so late that it falls due after Close has run. An Invoke is not dropped when its object is deactivated, so the leftover call could fire into a popup that has been opened again, and the new results would be switched on too early. MyRoomState opens the popup for both reward types, probably one after the other, so this is not far-fetched.

For that reason Close cancels the pending Open. I put the cancellation there and not in CloseStart, because in the loading case the call may not be scheduled yet when CloseStart runs. Once Close deactivates the object the loading coroutine ends, so nothing can schedule a late Open afterwards. The null check handles a call that falls due during closing, and the cancellation handles one that would outlive it; neither replaces the other.

I consider making the first press of OK show the remaining groups, with only a second one closing the popup. Many games do that, but here it would change what the button and the back key mean, and a player used to leaving with one press would have to press twice. The last group appears less than half a second after the opening ends, so the gain is small. One press therefore goes on closing the popup, whatever stage it has reached.

Reopening after an interrupted reveal needs no repair step. Some widgets are left switched off when the popup closes early, but each fill builds its groups afresh, hides all of them and hands them to the next reveal, which switches every one on. The public methods and their parameters are untouched, so the calls to Initialize and OpenStart compile and behave as before. Two comments become false, the one saying that Open is empty and the overview at the top, and both need to describe the reveal.

A test should open each reward type and check that the value widgets are inactive while the headings are active before Open runs, and that the groups then come on in the stated order until all are active. It should also close in the middle of the reveal and verify that no further group switches on. Finally it should close during loading, open again at once, and confirm that the new values stay hidden until their own opening has finished.

@@ -3,7 +3,9 @@
  * Initialize hides the popup and wires the OK button to CloseStart. OpenStart refuses while the
  * popup is active; otherwise it dims the background, pushes a button layer, fills one of two
  * panels, activates itself, loads the binder textures in order, and then scales the panel in over
- * 0.3 seconds. CloseStart pushes a second layer while the panel scales out, and Close then lifts
+ * 0.3 seconds. The panel opens with its headings only; once it is open, the results appear one
+ * group after another. CloseStart stops that at any point and pushes a second layer while the
+ * panel scales out, and Close then lifts
  * the dimming, pops both layers and deactivates the popup. Every text comes from the "Popup" text
  * table through string.Format.
  */
@@ -42,6 +44,17 @@
 		/// Text bank table name used for every lookup in this popup.
 		/// </summary>
 		public const string SceneNamePopup = "Popup";
+
+		/// <summary>
+		/// Seconds between one group of results appearing on the open panel and the next.
+		/// </summary>
+		private const float ResultInterval = 0.15f;
+
+		/// <summary>
+		/// Result widgets of the filled panel, one inner array per group, in the order in which
+		/// they appear. Null before the first fill and again once closing starts.
+		/// </summary>
+		private UIWidget[][] result_groups_ = null;
 
 		/// <summary>
 		/// Selects which panel SetRewardUI fills and shows.
@@ -186,14 +199,42 @@
 		}
 
 		/// <summary>
-		/// Runs when the opening tween ends; the body is empty.
+		/// Runs when the opening tween ends and starts showing the results.
 		/// </summary>
 		private void Open()
 		{
+			// The popup may already be closing when the opening time is over.
+			if (null == result_groups_)
+			{
+				return;
+			}
+
+			StartCoroutine(ShowResultGroups());
+		}
+
+		/// <summary>
+		/// Shows the hidden groups in order, ResultInterval seconds apart, until closing starts.
+		/// </summary>
+		private IEnumerator ShowResultGroups()
+		{
+			foreach (UIWidget[] group in result_groups_)
+			{
+				// CloseStart clears the groups, so nothing new appears on a closing panel.
+				if (null == result_groups_)
+				{
+					yield break;
+				}
+
+				SetGroupActive(group, true);
+				yield return new WaitForSeconds(ResultInterval);
+			}
 		}
 
 		private void CloseStart(int flag)
 		{
+			// Groups that have not appeared yet stay hidden from here on.
+			result_groups_ = null;
+
             android_back_key_.SetSendMessageObject(null, "OnClick");
 			// This extra layer blocks input during the closing tween; Close pops it together with
 			// the one from OpenStart.
@@ -220,6 +261,10 @@
 			GameSystem.fade_controller.BackOff(UI.FadeController.BackType.kBlack);
 			GameSystem.button_controller.BackLayer();
 			GameSystem.button_controller.BackLayer();
+
+			// Deactivation does not drop a pending Invoke. An Open left over from a load that
+			// finished while closing would show the results of the next opening too early.
+			CancelInvoke("Open");
 
 			// The tween is stopped before the object is deactivated.
 			iTween.Stop(scaling_obj_);
@@ -267,6 +312,13 @@
 			// size.
 			ChangeUnderlineSize(reward_ui_class_change_.term_rank_, reward_ui_class_change_.term_rank_underline_);
 
+			// Hidden only after the underline has been sized from the printed text.
+			HideResultGroups(
+				new UIWidget[] { reward_ui_class_change_.term_rank_, reward_ui_class_change_.term_rank_underline_ },
+				new UIWidget[] { reward_ui_class_change_.term_present_ },
+				new UIWidget[] { reward_ui_class_change_.class_name_, reward_ui_class_change_.class_icon_ },
+				new UIWidget[] { reward_ui_class_change_.class_rank_id_present_ });
+
 			reward_ui_class_change_.present_obj_.SetActive(true);
 		}
 
@@ -289,7 +341,37 @@
 			ChangeUnderlineSize(reward_ui_rank_.class_rank_, reward_ui_rank_.class_rank_underline_);
 			ChangeUnderlineSize(reward_ui_rank_.private_rank_, reward_ui_rank_.private_rank_underline_);
 
+			// Hidden only after the underlines have been sized from the printed text.
+			HideResultGroups(
+				new UIWidget[] { reward_ui_rank_.class_rank_, reward_ui_rank_.class_rank_underline_ },
+				new UIWidget[] { reward_ui_rank_.class_rank_present_ },
+				new UIWidget[] { reward_ui_rank_.private_rank_, reward_ui_rank_.private_rank_underline_ },
+				new UIWidget[] { reward_ui_rank_.private_rank_present_ });
+
 			reward_ui_rank_.present_obj_.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the given groups and keeps them, in order, for ShowResultGroups. Headings are not
+		/// passed in, so they are visible while the panel opens.
+		/// </summary>
+		private void HideResultGroups(params UIWidget[][] groups)
+		{
+			result_groups_ = groups;
+
+			foreach (UIWidget[] group in groups)
+			{
+				SetGroupActive(group, false);
+			}
+		}
+
+		private void SetGroupActive(UIWidget[] group, bool active)
+		{
+			// The objects are switched instead of the alpha, so the prefab's colors are kept.
+			foreach (UIWidget widget in group)
+			{
+				widget.gameObject.SetActive(active);
+			}
 		}
 
 		/// <summary>
